Writing a detail line's column by name through SetDataValue does not leave it in the same state as writing it through a typed property. An empty value is kept as passed and only flagged null, so the column can hold something other than its null sentinel. The property-changed notice also goes out before the null flag is updated, so handlers see a value and flag that disagree. For every column of this table, including the key, empty input should be stored as the sentinel, value and flag should agree before any notice, and clearing an already empty column should count as no change.

SetDataValue is the name-keyed way into the columns of this table, and each column has its own case with the same shape. After the type test, the case compares the incoming value with the stored one. If they differ, it marks the column dirty, stores the value and raises the property-changed notice. Only then does it ask IsEmptyValue about the input and set or clear the null flag.

That shape has two weaknesses. The first is that an empty value is stored exactly as it was passed. The summary on the method says so, and the comment in the DISPLAYORDER case spells out that the DisplayOrder property replaces an empty int with NullDefault.IntDefault while this path does not. The same column can therefore hold two different representations of "nothing here", depending on which door the caller used.

This matters because the stored value is what readers get. Code that decides whether a date is set by comparing it with NullDefault.DateTimeDefault, which is probably how the effective-date logic works, takes an empty but different date for a real one. If IsEmptyValue accepts DateTime.MinValue as empty and the sentinel is another date, writing MinValue to EXPIREDATE today leaves MinValue in the field with the null flag set. An expiry test against the sentinel would then see a date long past. I still have to check which values IsEmptyValue accepts beyond the sentinel, but the storing code should not depend on that answer.

The second weakness is the order. Take a DISPLAYORDER that is flagged null and holds NullDefault.IntDefault, and write 7 to it by name. Under the present lines the field becomes 7 and InternalOnPropertyChanged runs while the column is still flagged null; the flag is cleared only after the handlers return. Going the other way, from 7 to the sentinel, the handlers see the sentinel in a column still flagged as having a value.

The order also goes wrong when a handler writes back. If a handler reacts to that 7 by clearing DISPLAYORDER again, the inner call stores the sentinel and sets the null flag, and then the outer call resumes and marks the column not null because its own input was 7. The column ends up empty in value and non-null in flag. Settling both before the notice goes out removes that case, because the outer call has nothing left to write afterwards.

The fix is the same for every column: work out what will be stored, compare that with the field, store it if it differs, set the flag, and only then tell anyone. Twelve hand-written copies of that sequence would be twelve chances to get the order wrong again. I put it in one private generic method, StoreColumnValue, which takes the column name, the field by reference, the typed value and the sentinel for its type, and returns whether the stored value changed.

I considered normalising the boxed value once at the top of SetDataValue instead. It would be shorter, but it goes wrong if NullDefault.StringDefault is null: an empty string would turn into null before the type test, and the string test would then reject a legitimate clear. It would also change what is handed to the base class for names outside this table. Doing it after the type test, on the typed value, avoids both.

Another option is to have the cases assign to the typed properties. Only some columns are likely to have one, and a property that a derived class overrides could itself go through SetDataValue, which would loop. Working directly on the data fields keeps the name-keyed path independent, as it is now.

The comparison moves to the value as stored rather than as passed, and that is a visible difference. Suppose a column already holds its sentinel and a caller writes some other empty value. Today the two differ, so the column is marked dirty and a notice goes out. With the new lines the empty value becomes the sentinel first, the comparison finds them equal, and nothing is marked or announced; the null flag is simply set again. That is the right answer, since an empty column stayed empty.

Ordinary values come out the same. Writing 5 over 3 in DISPLAYORDER still marks it dirty, stores 5 and raises one notice carrying 5. Writing 5 over 5 still does neither. I use object.Equals for the comparison, which for int, string and DateTime gives the same answer as the operators used now: strings compare by value, and two dates compare by ticks. It also copes with a null string in the field, and it needs no new import.

The key column needs more care, because a change also clears IsValid and IsLoaded and calls NotifyParent. That is why the method reports the change instead of raising the notice itself: the key case can do its extra work between storing and announcing. The two state flags are now cleared just after the store rather than just before it, but still before NotifyParent, and the parent still hears before the property-changed notice. Writing 42 over 42 leaves the loaded state alone, as today, and clearing a key that is already cleared no longer marks the line as unloaded.

Nothing changes in the contract around this. The type tests stay, so a long for DISPLAYORDER is still rejected with error 28011 and the field untouched, and the autoload ahead of the type test on the non-key columns is kept. The method signature is the same, and the collection built on this class relies on the nested data class and the static GetSchemaTable, neither of which is involved.

The comments have to follow. The summary on SetDataValue describes the difference from the typed properties as a fact, and the DISPLAYORDER case repeats it; both would be false. The summary should state the new rule, and the note in the key case about clearing the load state before the store needs to match the new order.

A test should write an empty value that is not the sentinel to one int, one string and one date column by name, and check that the field holds the NullDefault value and the column is flagged null. A handler should record the null flag during the notice, once going from empty to a value and once back. Repeating a clear should raise nothing. For the key, the test should check that IsLoaded is false by the time the parent is told, and that a second clear leaves it alone.

@@ -578,11 +578,41 @@
 		}
 
 		/// <summary>
+		/// Stores a column value for SetDataValue. A value that IsEmptyValue treats as empty is
+		/// stored as the given sentinel and flagged null. The comparison uses the value as it will
+		/// be stored, so clearing a column that is already empty is no change. Returns true when
+		/// the stored value changed; the caller then raises the notices, by which time the value
+		/// and its null flag agree.
+		/// </summary>
+		private bool StoreColumnValue<T>(string column, ref T field, T value, T emptyDefault)
+		{
+			bool bIsEmpty = IsEmptyValue((object)value);
+			T storedValue = bIsEmpty ? emptyDefault : value;
+			bool bChanged = !object.Equals(field, storedValue);
+			if (bChanged)
+			{
+				_iWLSServiceInspectionDetailBaseData.SetDirty(column);
+				field = storedValue;
+			}
+
+			if (bIsEmpty)
+			{
+				_iWLSServiceInspectionDetailBaseData.SetNull(column);
+			}
+			else
+			{
+				_iWLSServiceInspectionDetailBaseData.SetNotNull(column);
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
 		/// The type test needs the exact boxed type. For example, SetDataValue("DISPLAYORDER", 5L)
 		/// fails the int test and returns error 28011 without changing the field, and a null value
-		/// fails every test in the same way. Unlike the typed properties, this path stores an empty
-		/// value as given, not replaced by the sentinel, and sets the null flag after the
-		/// property-changed notice.
+		/// fails every test in the same way. As in the typed properties, an empty value is stored
+		/// as the NullDefault sentinel, and the null flag is set before the property-changed
+		/// notice.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
 		{
@@ -595,19 +625,9 @@
 				{
 					// The string comparison is by value, so assigning an equal string does not
 					// mark the column dirty or raise a notice.
-					if ((string)value != _iWLSServiceInspectionDetailBaseData.ADDBY)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("ADDBY");
-						_iWLSServiceInspectionDetailBaseData.ADDBY = (string)value;
+					if (StoreColumnValue("ADDBY", ref _iWLSServiceInspectionDetailBaseData.ADDBY, (string)value, NullDefault.StringDefault))
+					{
 						InternalOnPropertyChanged("ADDBY", _iWLSServiceInspectionDetailBaseData.ADDBY);
-					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("ADDBY");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("ADDBY");
 					}
 				}
 				else
@@ -621,20 +641,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is int)
 				{
-					if ((int)value != _iWLSServiceInspectionDetailBaseData.ADDCONDFRMLA)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("ADDCONDFRMLA");
-						_iWLSServiceInspectionDetailBaseData.ADDCONDFRMLA = (int)value;
+					if (StoreColumnValue("ADDCONDFRMLA", ref _iWLSServiceInspectionDetailBaseData.ADDCONDFRMLA, (int)value, NullDefault.IntDefault))
+					{
 						InternalOnPropertyChanged("ADDCONDFRMLA", _iWLSServiceInspectionDetailBaseData.ADDCONDFRMLA);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("ADDCONDFRMLA");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("ADDCONDFRMLA");
-					}
 				}
 				else
 				{
@@ -645,20 +655,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is DateTime)
 				{
-					if ((DateTime)value != _iWLSServiceInspectionDetailBaseData.ADDDTTM)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("ADDDTTM");
-						_iWLSServiceInspectionDetailBaseData.ADDDTTM = (DateTime)value;
+					if (StoreColumnValue("ADDDTTM", ref _iWLSServiceInspectionDetailBaseData.ADDDTTM, (DateTime)value, NullDefault.DateTimeDefault))
+					{
 						InternalOnPropertyChanged("ADDDTTM", _iWLSServiceInspectionDetailBaseData.ADDDTTM);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("ADDDTTM");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("ADDDTTM");
-					}
 				}
 				else
 				{
@@ -669,20 +669,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is string)
 				{
-					if ((string)value != _iWLSServiceInspectionDetailBaseData.CLASSDESC)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("CLASSDESC");
-						_iWLSServiceInspectionDetailBaseData.CLASSDESC = (string)value;
+					if (StoreColumnValue("CLASSDESC", ref _iWLSServiceInspectionDetailBaseData.CLASSDESC, (string)value, NullDefault.StringDefault))
+					{
 						InternalOnPropertyChanged("CLASSDESC", _iWLSServiceInspectionDetailBaseData.CLASSDESC);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("CLASSDESC");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("CLASSDESC");
-					}
 				}
 				else
 				{
@@ -693,20 +683,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is string)
 				{
-					if ((string)value != _iWLSServiceInspectionDetailBaseData.CLASSNAME)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("CLASSNAME");
-						_iWLSServiceInspectionDetailBaseData.CLASSNAME = (string)value;
+					if (StoreColumnValue("CLASSNAME", ref _iWLSServiceInspectionDetailBaseData.CLASSNAME, (string)value, NullDefault.StringDefault))
+					{
 						InternalOnPropertyChanged("CLASSNAME", _iWLSServiceInspectionDetailBaseData.CLASSNAME);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("CLASSNAME");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("CLASSNAME");
-					}
 				}
 				else
 				{
@@ -717,22 +697,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is int)
 				{
-					if ((int)value != _iWLSServiceInspectionDetailBaseData.DISPLAYORDER)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("DISPLAYORDER");
-						_iWLSServiceInspectionDetailBaseData.DISPLAYORDER = (int)value;
+					if (StoreColumnValue("DISPLAYORDER", ref _iWLSServiceInspectionDetailBaseData.DISPLAYORDER, (int)value, NullDefault.IntDefault))
+					{
 						InternalOnPropertyChanged("DISPLAYORDER", _iWLSServiceInspectionDetailBaseData.DISPLAYORDER);
 					}
-					// Here an empty int is kept as passed and only flagged null, whereas the
-					// DisplayOrder property replaces it with NullDefault.IntDefault.
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("DISPLAYORDER");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("DISPLAYORDER");
-					}
 				}
 				else
 				{
@@ -743,20 +711,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is DateTime)
 				{
-					if ((DateTime)value != _iWLSServiceInspectionDetailBaseData.EFFECTIVEDATE)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("EFFECTIVEDATE");
-						_iWLSServiceInspectionDetailBaseData.EFFECTIVEDATE = (DateTime)value;
+					if (StoreColumnValue("EFFECTIVEDATE", ref _iWLSServiceInspectionDetailBaseData.EFFECTIVEDATE, (DateTime)value, NullDefault.DateTimeDefault))
+					{
 						InternalOnPropertyChanged("EFFECTIVEDATE", _iWLSServiceInspectionDetailBaseData.EFFECTIVEDATE);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("EFFECTIVEDATE");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("EFFECTIVEDATE");
-					}
 				}
 				else
 				{
@@ -767,20 +725,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is DateTime)
 				{
-					if ((DateTime)value != _iWLSServiceInspectionDetailBaseData.EXPIREDATE)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("EXPIREDATE");
-						_iWLSServiceInspectionDetailBaseData.EXPIREDATE = (DateTime)value;
+					if (StoreColumnValue("EXPIREDATE", ref _iWLSServiceInspectionDetailBaseData.EXPIREDATE, (DateTime)value, NullDefault.DateTimeDefault))
+					{
 						InternalOnPropertyChanged("EXPIREDATE", _iWLSServiceInspectionDetailBaseData.EXPIREDATE);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("EXPIREDATE");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("EXPIREDATE");
-					}
 				}
 				else
 				{
@@ -791,20 +739,10 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is string)
 				{
-					if ((string)value != _iWLSServiceInspectionDetailBaseData.MODBY)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("MODBY");
-						_iWLSServiceInspectionDetailBaseData.MODBY = (string)value;
+					if (StoreColumnValue("MODBY", ref _iWLSServiceInspectionDetailBaseData.MODBY, (string)value, NullDefault.StringDefault))
+					{
 						InternalOnPropertyChanged("MODBY", _iWLSServiceInspectionDetailBaseData.MODBY);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("MODBY");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("MODBY");
-					}
 				}
 				else
 				{
@@ -815,19 +753,9 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is DateTime)
 				{
-					if ((DateTime)value != _iWLSServiceInspectionDetailBaseData.MODDTTM)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("MODDTTM");
-						_iWLSServiceInspectionDetailBaseData.MODDTTM = (DateTime)value;
+					if (StoreColumnValue("MODDTTM", ref _iWLSServiceInspectionDetailBaseData.MODDTTM, (DateTime)value, NullDefault.DateTimeDefault))
+					{
 						InternalOnPropertyChanged("MODDTTM", _iWLSServiceInspectionDetailBaseData.MODDTTM);
-					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("MODDTTM");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("MODDTTM");
 					}
 				}
 				else
@@ -837,28 +765,18 @@
 				break;
 			case "SERVICEINSPDETAILKEY":
 				// The key case skips autoload, like the key getter, and on a change clears IsValid
-				// and IsLoaded before storing the new key.
+				// and IsLoaded once the new key is stored, before the parent is notified.
 				if (value is int)
 				{
-					if ((int)value != _iWLSServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("SERVICEINSPDETAILKEY");
+					if (StoreColumnValue("SERVICEINSPDETAILKEY", ref _iWLSServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY, (int)value, NullDefault.IntDefault))
+					{
 						IsValid = false;
 						IsLoaded = false;
-						_iWLSServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY = (int)value;
 						// The parent is notified after the store and before the property-changed
 						// notice, the same order as the ServiceInspDetailKey setter.
 						NotifyParent();
 						InternalOnPropertyChanged("SERVICEINSPDETAILKEY", _iWLSServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY);
 					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("SERVICEINSPDETAILKEY");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("SERVICEINSPDETAILKEY");
-					}
 				}
 				else
 				{
@@ -869,19 +787,9 @@
 				if (CanAutoLoad(name)) LoadByKey(); 
 				if (value is string)
 				{
-					if ((string)value != _iWLSServiceInspectionDetailBaseData.TITLE)
-					{
-						_iWLSServiceInspectionDetailBaseData.SetDirty("TITLE");
-						_iWLSServiceInspectionDetailBaseData.TITLE = (string)value;
+					if (StoreColumnValue("TITLE", ref _iWLSServiceInspectionDetailBaseData.TITLE, (string)value, NullDefault.StringDefault))
+					{
 						InternalOnPropertyChanged("TITLE", _iWLSServiceInspectionDetailBaseData.TITLE);
-					}
-					if (IsEmptyValue(value))
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNull("TITLE");
-					}
-					else
-					{
-						_iWLSServiceInspectionDetailBaseData.SetNotNull("TITLE");
 					}
 				}
 				else
